Translation does not report its own changes reliably. A text put straight into Translations is never followed, so later edits to it can leave the translation clean. Texts that were removed, or whose collection was replaced, still mark it dirty. Copies should never disturb the translation they came from.

Derived values also go stale for listeners. Description should be announced when texts or Languages change, Languages when it is assigned, TranslationTypeTrimmed along with TranslationType, and the wrapper's Text when its Type is set. Editors rely on these signals to know what needs saving or refreshing.

The dirty flag and the notifications of a Translation depend on event handlers, and those are attached in three separate spots: the lazy getter, the setter of Translations, and AddTranslationText. Each one subscribes t_PropertyChanged to a text at that moment, and none of them ever unsubscribes. What the translation listens to is therefore a record of how texts once arrived, not of the texts it holds now.

The first consequence is a gap. Translations hands out the live collection, so anyone can call Add on it. That reaches _translations_CollectionChanged, which sets IsDirty and raises Translations but does nothing with the new item. Take languages "en" and "fr", add a text for "de" directly, let a save reset IsDirty to false, then set the "de" text to "Speichern". Under the present lines t_PropertyChanged never runs for that text, so IsDirty stays false unless the collection class itself forwards item changes, which I would have to check. With the new lines the text is followed from the moment it joins, so the edit sets IsDirty to true and raises Status.

The second consequence is the opposite error. If collection A is replaced by collection B, the setter wires B and leaves every handler on A and its texts in place. Changing an "en" text in A from "Save" to "Store" then marks the translation dirty, although B is what it holds. Afterwards, assigning B detaches A and all its texts first, so the same change to A has no effect here. A text removed from the current collection has the same problem and gets the same cure.

I considered handling NewItems and OldItems in the collection handler. That works for a plain add or remove, but a Reset after Clear carries no old items, and a collection type that batches its notifications would probably raise a Reset too. So I keep a small list of followed texts and reconcile it with the collection on every CollectionChanged: whatever is followed but no longer held is dropped, and whatever is held but not yet followed is picked up. It costs a nested scan, but a translation holds roughly one text per language, so that hardly matters.

The comparison is by reference. I do not know whether TranslationText defines its own equality, and two texts with equal content must still be followed separately. It also means a text that sits twice in an assigned collection is subscribed once. Today the setter's loop subscribes it twice, and one edit raises Status twice.

Null entries need a little care. Adding null directly to the collection does not go through a subscription today, and a reconcile that tried to subscribe to it would introduce a new exception. The reconcile therefore skips nulls. AddTranslationText given null still fails on the subscription, as it does now.

The order inside AddTranslationText has to change. At present it subscribes the text first and then, if there is no collection yet, creates one through the setter. Once the setter clears everything followed so far, that order would lose track of a text that was only just registered. Creating the collection first, then following, then adding avoids this. I still follow explicitly before Add instead of leaving it to the handler, so the guarantee does not depend on when the collection raises its event.

Clone is the most delicate spot. MemberwiseClone copies field references, so the copy would start out sharing the list of followed texts with the source, and the setter on the copy would then empty the source's list. The source would keep its handlers but forget that it has them, and the next reconcile would subscribe a second time. I give the copy a null collection field and a fresh list before assigning its new collection, so it never touches anything that belongs to the source.

There is one more leak in copying. If TranslationText.Clone is itself a shallow copy, which is probable but needs checking, the copied text carries the source's t_PropertyChanged along in its event. Editing the copy would then dirty the source. Removing that handler from each copied text is harmless when it is absent and correct when it is present, so I do it unconditionally.

The other half of the problem is derived values. Description returns the text in the default language, yet a change to a text raises only Status and a collection change raises only Translations. With "en" as default and its text going from "Save" to "Store", a view bound to Description is never told. Designer controls read Description to build short captions, so it is a value people do look at. I raise it on any text change instead of testing for the default language, because a text whose LanguageID moves away from the default also alters the result, and a surplus notification is cheap.

Description cannot be read while Languages is null, so announcing it at that point would invite listeners into an exception. A small helper raises it only once Languages is set. Languages therefore needs a setter that announces itself and Description when another list is assigned. That also suits MyDeserialize, which assigns the texts before the languages: Description is announced when the second assignment completes the pair. Changes made inside the same list object remain unobserved, and the comment on the property says so.

Two smaller dependents belong to the same promise. TranslationTypeTrimmed is computed from TranslationType, so the setter announces both. In the wrapper, Text comes from the name for a "DOC" translation and from the ID otherwise, so setting Type can change it, and the Type setter now raises Text as well.

Several things should stay exactly as they are. The first read of Translations still seeds one empty text per language and, because the collection is wired before the seeding, still marks the translation dirty. Assigning a collection still does not set IsDirty by itself. Callers that build a translation from an ID and a language list, set the type to "DOC" and call SetTranslationText get the same texts and return values, only with more notifications along the way.

Tests should pin a directly added text setting IsDirty after it has been reset to false, and a removed text, a cleared collection and a replaced collection no longer doing so. Another should clone a translation, edit each side and check that the other stays clean, then add a text to the source and count a single Status per edit. For the derived values, I would record property names while changing the default text, assigning Languages, setting TranslationType and setting the wrapper's Type.

@@ -2,8 +2,9 @@
  * Model a translatable text that holds one TranslationText per language, plus helpers that wrap,
  * flatten and group translations. A Translation needs its Languages set before Translations is
  * first read when no collection has been assigned, because the lazy getter seeds one empty text
- * per language. Changes to the collection, or to any text wired through the getter, setter or
- * AddTranslationText, set IsDirty and raise change notifications. MyDeserialize builds a
+ * per language. Changes to the current collection, or to any text it holds at that moment, set
+ * IsDirty and raise change notifications, however the text got into the collection. Texts that
+ * were removed, or whose collection was replaced, are no longer followed. MyDeserialize builds a
  * Translation from XML. TranslationWrapper exposes a Translation as Text, Type and Category and
  * copies text between its properties and a chosen language.
  */
@@ -74,7 +75,25 @@
         public PellalixEntityType EntityType => PellalixEntityType.Translation;
 
 
-        public List<PellalixLanguage> Languages { get; set; }
+        List<PellalixLanguage> _languages;
+        /// <summary>
+        /// Assigning another list announces Languages and Description, because the default
+        /// language decides which text Description returns. Changes made inside the same list are
+        /// not observed.
+        /// </summary>
+        public List<PellalixLanguage> Languages
+        {
+            get { return _languages; }
+            set
+            {
+                if (_languages != value)
+                {
+                    _languages = value;
+                    RaisePropertyChanged(@"Languages");
+                    RaiseDescriptionChanged();
+                }
+            }
+        }
 
 
         ObservableCollectionEx<TranslationText> _translations;
@@ -90,31 +109,28 @@
                 if (_translations == null)
                 {
                     _translations = new ObservableCollectionEx<TranslationText>();
-                    _translations.CollectionChanged += new NotifyCollectionChangedEventHandler(_translations_CollectionChanged);
-                    _translations.PropertyChanged += new PropertyChangedEventHandler(Translation_PropertyChanged);
+                    FollowCollection();
                     foreach (PellalixLanguage lang in Languages)
                     {
                         TranslationText tt = new TranslationText() { LanguageID = lang.LanguageID, Text = string.Empty };
-                        tt.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
+                        FollowText(tt);
                         _translations.Add(tt);
                     }
                 }
                 return _translations;
             }
-            // A new collection gets the same handlers on itself and on each text already in it.
-            // The loop reads Translations, which by now returns the newly stored collection.
+            // The previous collection and its texts are let go first, so later changes to them no
+            // longer reach this translation. The new collection gets the same handlers on itself
+            // and on each text already in it.
             set
             {
                 if (_translations != value)
                 {
+                    UnfollowCollection();
                     _translations = value;
-                    _translations.CollectionChanged += new NotifyCollectionChangedEventHandler(_translations_CollectionChanged);
-                    _translations.PropertyChanged += new PropertyChangedEventHandler(Translation_PropertyChanged);
-                    foreach (TranslationText tt in Translations)
-                    {
-                        tt.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
-                    }
+                    FollowCollection();
                     RaisePropertyChanged(@"Translations");
+                    RaiseDescriptionChanged();
                 }
             }
         }
@@ -129,20 +145,107 @@
             RaisePropertyChanged(@"Translations");
         }
 
+        /// <summary>
+        /// Brings the followed texts in line with the collection before announcing the change, so
+        /// a listener that edits a new text right away is already noticed.
+        /// </summary>
         private void _translations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncFollowedTexts();
             IsDirty = true;
             RaisePropertyChanged(@"Translations");
+            RaiseDescriptionChanged();
         }
 
         /// <summary>
         /// A change on one TranslationText marks the translation dirty and raises Status rather
-        /// than Translations.
+        /// than Translations. Description is raised for every text, because a text whose
+        /// LanguageID moves away from the default language changes it as well.
         /// </summary>
         private void t_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDirty = true;
             RaisePropertyChanged(@"Status");
+            RaiseDescriptionChanged();
+        }
+
+        /// <summary>
+        /// The texts t_PropertyChanged is subscribed to, each listed once. The list is kept beside
+        /// the collection because a cleared collection does not tell which texts it held.
+        /// </summary>
+        private List<TranslationText> _followedTexts = new List<TranslationText>();
+
+        /// <summary>
+        /// Subscribes to the current collection and to every text in it.
+        /// </summary>
+        private void FollowCollection()
+        {
+            _translations.CollectionChanged += new NotifyCollectionChangedEventHandler(_translations_CollectionChanged);
+            _translations.PropertyChanged += new PropertyChangedEventHandler(Translation_PropertyChanged);
+            SyncFollowedTexts();
+        }
+
+        /// <summary>
+        /// Lets go of the current collection, if there is one, and of every followed text.
+        /// </summary>
+        private void UnfollowCollection()
+        {
+            if (_translations != null)
+            {
+                _translations.CollectionChanged -= new NotifyCollectionChangedEventHandler(_translations_CollectionChanged);
+                _translations.PropertyChanged -= new PropertyChangedEventHandler(Translation_PropertyChanged);
+            }
+            foreach (TranslationText tt in _followedTexts)
+            {
+                tt.PropertyChanged -= new PropertyChangedEventHandler(t_PropertyChanged);
+            }
+            _followedTexts.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to one text unless it is followed already. Texts are compared by reference,
+        /// so two texts with the same content are followed separately.
+        /// </summary>
+        private void FollowText(TranslationText tt)
+        {
+            if (_followedTexts.Any(p => object.ReferenceEquals(p, tt)))
+                return;
+
+            tt.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
+            _followedTexts.Add(tt);
+        }
+
+        /// <summary>
+        /// Drops followed texts that left the collection and follows those that joined it. Empty
+        /// entries in the collection are skipped.
+        /// </summary>
+        private void SyncFollowedTexts()
+        {
+            List<TranslationText> current = _translations.Where(p => p != null).ToList();
+
+            foreach (TranslationText tt in _followedTexts.ToList())
+            {
+                if (!current.Any(p => object.ReferenceEquals(p, tt)))
+                {
+                    tt.PropertyChanged -= new PropertyChangedEventHandler(t_PropertyChanged);
+                    _followedTexts.RemoveAll(p => object.ReferenceEquals(p, tt));
+                }
+            }
+
+            foreach (TranslationText tt in current)
+            {
+                FollowText(tt);
+            }
+        }
+
+        /// <summary>
+        /// Description cannot be read without Languages, so it is not announced before they are
+        /// set.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            if (Languages != null)
+                RaisePropertyChanged(@"Description");
         }
 
         #endregion
@@ -171,7 +274,8 @@
             // Returns the text in the default language: with Languages "en" (IsDefault) and "fr",
             // and an "en" text of "Save", it gives "Save". It returns an empty string when no
             // language is default or no text has that LanguageID. Reading it requires Languages to
-            // be set, and it may trigger the lazy seeding of Translations.
+            // be set, and it may trigger the lazy seeding of Translations. Changes to the texts
+            // and a new Languages list announce it.
             get
             {
                 PellalixLanguage defaultLanguage = Languages.Where(p => p.IsDefault).FirstOrDefault();
@@ -203,6 +307,8 @@
                 {
                     _translationType = value;
                     RaisePropertyChanged("TranslationType");
+                    // TranslationTypeTrimmed is computed from this value.
+                    RaisePropertyChanged("TranslationTypeTrimmed");
                 }
             }
         }
@@ -244,11 +350,12 @@
         /// </summary>
         public void AddTranslationText(TranslationText tt)
         {
-            tt.PropertyChanged += new PropertyChangedEventHandler(t_PropertyChanged);
-            // This writes to the field directly; an empty collection is created first when
-            // Translations has never been read or assigned.
+            // An empty collection is created first when Translations has never been read or
+            // assigned. This has to happen before the text is followed, because the setter lets go
+            // of every text followed so far.
             if (_translations == null)
                 Translations = new ObservableCollectionEx<TranslationText>();
+            FollowText(tt);
             _translations.Add(tt);
         }
 
@@ -297,9 +404,9 @@
 
         /// <summary>
         /// The shallow copy still shares Languages, the logger and the other reference fields with
-        /// the original, and only the texts are copied. The clone's field starts out pointing at
-        /// the original's collection, so assigning a new collection passes the setter's inequality
-        /// check and wires handlers to the clone.
+        /// the original, and only the texts are copied. The clone's collection field and its list
+        /// of followed texts start out pointing at the original's, so both are detached before the
+        /// setter runs on the clone; otherwise it would empty the original's list.
         /// </summary>
         public Object Clone()
         {
@@ -309,6 +416,8 @@
             {
                 // The clone gets its own collection, so a shallow copy does not share it. The
                 // loop adds clones of the TranslationText objects.
+                clonedTranslation._translations = null;
+                clonedTranslation._followedTexts = new List<TranslationText>();
                 clonedTranslation.Translations = new ObservableCollectionEx<TranslationText>();
 
                 // Reading this.Translations may first seed the original's own collection from its
@@ -316,7 +425,11 @@
                 foreach (TranslationText tt in this.Translations)
                 {
                     if (tt.Clone() is TranslationText clonedText)
+                    {
+                        // A shallow copy of a text would still report to the original.
+                        clonedText.PropertyChanged -= new PropertyChangedEventHandler(t_PropertyChanged);
                         clonedTranslation.AddTranslationText(clonedText);
+                    }
                 }
                 return clonedTranslation;
             }
@@ -412,7 +525,8 @@
             t.TranslationCategory = xmlTranslationCategory != null ? xmlTranslationCategory.InnerText : string.Empty;
 
             // Assigning the texts through the setter wires change handlers to the collection and
-            // to each text. Languages is set afterwards, because the setter does not read it.
+            // to each text. Languages is set afterwards, so Description is announced only when
+            // both are in place.
             t.Translations = texts;
             t.Languages = languages;
 
@@ -477,7 +591,9 @@
         public string Type
         {
             get { return translation.TranslationType; }
-            set { translation.TranslationType = value; RaisePropertyChanged("Type"); }
+            // Text reads the Name of a DOC translation and the ID of any other, so it can change
+            // together with the type.
+            set { translation.TranslationType = value; RaisePropertyChanged("Type"); RaisePropertyChanged("Text"); }
         }
         public string Category
         {
